In the 3D game scene, every vehicle has to be wired to its route by hand. The mission number is typed once for the waypoints and again for each vehicle. The route length is passed separately from the route. The Allied truck's starting waypoint is patched onto its GroundMovement after it has been built. Any of these can drift apart without an error: a wrong mission number, a wrong count or an out-of-range start. A vehicle should be put on a route as one thing, with its starting waypoint given up front and checked against the route. The scene it builds must stay exactly the same.

Right now `Game3D` keeps each route as a bare `Vector3[]`. `Waypoints` takes the mission number as a string beside that array and names the objects "Mission" + missionNum + "GroundWaypoint" + (n + 1). `Vehicle` takes a second copy of the mission number and a separate `waypoints` count, which it uses to size `move.waypoint`. Each caller passes "1" with `road.Length` and "2" with `rail.Length`. The Allied truck then reaches back in with `GetComponent<GroundMovement>().currentWaypoint = 1`. What ties a vehicle to its route is the string, the count and the start index, and all three are repeated by hand.

That is where things can break quietly. If someone gives a vehicle "2" but `road.Length`, GroundMovement gets a waypoint array of the wrong size for the named waypoints it will look for. Nothing in this file notices. A start index past the end of the route is likewise handed straight to `currentWaypoint`.

I want one value that carries a mission's number and its points in driving order. I'll add a small nested type, `GroundRoute`, with readonly `missionNum` and `points` and a constructor that takes the points as `params`. That way a route reads as one expression. `Waypoints` will take a `GroundRoute` and return it, so the call that builds the waypoint objects also yields the value the vehicles use. `Vehicle` will take the route and a start waypoint instead of the mission string and count. It will read `route.missionNum` and `route.points.Length` itself, so they cannot disagree with the waypoints that were made.

Another option is to keep the `Vector3[]` locals and only pass the array to `Vehicle`. The mission number would then still be typed twice, and that string is exactly what links the names made in `Waypoints` to `move.missionNum`. A nested type in a static partial class is cheap. It also adds no methods to `Scenes`, which matters because the game finds scenes by reflecting over the static methods of `Scenes`. `Waypoints` and `Vehicle` are already static methods without a `[Scene]` attribute, so changing their signatures probably leaves scene discovery as it is. Nothing outside these lines should call them; that still has to be checked, but they are private helpers.

The starting waypoint needs care so that the built objects stay identical. Today `TruckGerman` and `RailCart` never have `currentWaypoint` touched. Only the Allied truck gets 1, and it gets it after `Vehicle` has returned, so after the LOD and icon children exist. I'll set it at the very end of `Vehicle`, just before `return vehicle`, and only when the start is above 0. A vehicle starting at the first waypoint then keeps whatever GroundMovement starts with, as it does now. Writing 0 unconditionally would be wrong if GroundMovement initialises the field to something else, and I'd rather not depend on that.

The start is checked against the route before anything is made. If it is below 0 or at least `route.points.Length`, `Vehicle` throws `System.ArgumentOutOfRangeException` naming "startWaypoint". The file only imports UnityEngine, so I qualify the exception type instead of adding a using. Throwing while a scene is built is the right moment: a vehicle told to start off its route is a scene-authoring mistake, and it should not turn into a GroundMovement index problem later.

Take the Allied truck as an example. Today it gets missionNum "1", a `Transform[4]` from `road.Length`, and then `currentWaypoint` 1. With the new call `Vehicle("TruckAllied", Vector3.zero, road, 1, false)` it gets missionNum "1" from the route, a `Transform[4]` from its four points, and `currentWaypoint` 1 set as the last step. The truck is the same, and the comment about snapping onto waypoint 2 still holds. The rail cart is built at (-40, 0, 0) with missionNum "2" and a `Transform[3]`, just as before. A call like `Vehicle("X", Vector3.zero, rail, 3, true)` used to be impossible to express directly. Now it stops with the range exception instead of leaving index 3 on a three-point route.

`Waypoints` keeps its behaviour: the same names, the same positions, and each point except the last turned with `Quaternion.LookRotation` toward the next. I read the current point into a local `at` so the name, position and direction lines stay short. The German truck's `planeBuildingEnemy` tag, the propeller and the black overlay are untouched. The `Vehicle` summary gains a mention of the route and the start waypoint counted from 0, so it no longer describes the old parameters by omission.

A test of the 3D game scene should check the following. The Allied truck has `currentWaypoint` 1 and a four-slot waypoint array. The German truck and the rail cart keep GroundMovement's own start. Every vehicle's missionNum matches the "Mission…GroundWaypoint…" objects of its route. A start equal to the route's length throws rather than building a vehicle.

@@ -4,6 +4,19 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>A mission's ground route: its mission number and its waypoint positions, in driving order.</summary>
+		class GroundRoute
+		{
+			public readonly string missionNum;
+			public readonly Vector3[] points;
+
+			public GroundRoute(string missionNum, params Vector3[] points)
+			{
+				this.missionNum = missionNum;
+				this.points = points;
+			}
+		}
+
 		/// <summary>The 3D game: ground vehicles drive their waypoint routes on the x-z plane and report to GamePlayManager.</summary>
 		[Scene("3DGame")]
 		static void Game3D()
@@ -11,15 +24,13 @@
 			MainCamera();
 			Make("GamePlayManager", 0, 0).AddComponent<GamePlayManager>();
 			// Mission 1: a road of four waypoints, each turned toward the next.
-			Vector3[] road = { new Vector3(0, 0, 30), new Vector3(30, 0, 30), new Vector3(30, 0, 60), new Vector3(0, 0, 60) };
-			Waypoints("1", road);
+			GroundRoute road = Waypoints(new GroundRoute("1", new Vector3(0, 0, 30), new Vector3(30, 0, 30), new Vector3(30, 0, 60), new Vector3(0, 0, 60)));
 			// Mission 2: a straight rail line.
-			Vector3[] rail = { new Vector3(-40, 0, 20), new Vector3(-40, 0, 50), new Vector3(-40, 0, 80) };
-			Waypoints("2", rail);
-			Vehicle("TruckGerman", Vector3.zero, "1", road.Length, false).tag = "planeBuildingEnemy";
+			GroundRoute rail = Waypoints(new GroundRoute("2", new Vector3(-40, 0, 20), new Vector3(-40, 0, 50), new Vector3(-40, 0, 80)));
+			Vehicle("TruckGerman", Vector3.zero, road, 0, false).tag = "planeBuildingEnemy";
 			// The Allied truck starts part way: it snaps onto waypoint 2 and heads for waypoint 3.
-			Vehicle("TruckAllied", Vector3.zero, "1", road.Length, false).GetComponent<GroundMovement>().currentWaypoint = 1;
-			Vehicle("RailCart", new Vector3(-40, 0, 0), "2", rail.Length, true);
+			Vehicle("TruckAllied", Vector3.zero, road, 1, false);
+			Vehicle("RailCart", new Vector3(-40, 0, 0), rail, 0, true);
 			Add<Prop>(Make("Propeller", 0, 0), p => p.axis = new Vector3(0, 0, 1));
 			// The pause overlay: clear until a FadeToggle, which the game's pause (not in this part of the program) sends.
 			GameObject black = Make("black", 0, 0, null, -5);
@@ -27,23 +38,29 @@
 			black.AddComponent<Black>();
 		}
 
-		static void Waypoints(string missionNum, Vector3[] route)
+		/// <summary>Makes the named waypoints of a route, each turned toward the next, and returns the route for its vehicles.</summary>
+		static GroundRoute Waypoints(GroundRoute route)
 		{
-			for (int n = 0; n < route.Length; n++)
+			for (int n = 0; n < route.points.Length; n++)
 			{
-				GameObject point = Make("Mission" + missionNum + "GroundWaypoint" + (n + 1), route[n].x, route[n].y, null, route[n].z);
-				if (n + 1 < route.Length) point.transform.rotation = Quaternion.LookRotation(route[n + 1] - route[n]);
+				Vector3 at = route.points[n];
+				GameObject point = Make("Mission" + route.missionNum + "GroundWaypoint" + (n + 1), at.x, at.y, null, at.z);
+				if (n + 1 < route.points.Length) point.transform.rotation = Quaternion.LookRotation(route.points[n + 1] - at);
 			}
+			return route;
 		}
 
-		/// <summary>A vehicle facing +z with a CharacterController and GroundMovement; a truck gets its LOD and icon children.</summary>
-		static GameObject Vehicle(string name, Vector3 at, string missionNum, int waypoints, bool isRailCart)
+		/// <summary>A vehicle facing +z with a CharacterController and GroundMovement on the route, heading on from its start
+		/// waypoint (counted from 0); a truck gets its LOD and icon children.</summary>
+		static GameObject Vehicle(string name, Vector3 at, GroundRoute route, int startWaypoint, bool isRailCart)
 		{
+			if (startWaypoint < 0 || startWaypoint >= route.points.Length)
+				throw new System.ArgumentOutOfRangeException("startWaypoint", "The start waypoint must be one of the route's waypoints.");
 			GameObject vehicle = Make(name, at.x, at.y, null, at.z);
 			vehicle.AddComponent<CharacterController>();
 			GroundMovement move = vehicle.AddComponent<GroundMovement>();
-			move.missionNum = missionNum;
-			move.waypoint = new Transform[waypoints];
+			move.missionNum = route.missionNum;
+			move.waypoint = new Transform[route.points.Length];
 			move.turnSpeed = 3;
 			move.isRailCart = isRailCart;
 			if (!isRailCart)
@@ -54,6 +71,8 @@
 				move.Icon = Make("Icon", at.x, at.y + 5, vehicle.transform, at.z);
 				move.Icon.AddComponent<SpriteRenderer>();
 			}
+			// A vehicle starting at the first waypoint keeps GroundMovement's own starting waypoint.
+			if (startWaypoint > 0) move.currentWaypoint = startWaypoint;
 			return vehicle;
 		}
 
